The offline sync screen forgets where the user was. Going from the spark tab to evaluation and back gives a brand new spark tab, so anything its fragment held, such as scroll position, is gone. When the screen's view is rebuilt, it always returns to the spark tab, even if evaluation was on show. Each tab should keep its fragment for as long as the screen's fragment lives, and a rebuilt view should come back on the tab last shown. The very first view still opens on spark, and the tab on show stays selected and disabled.

Today every route to a tab ends in ReplaceFragment, which takes a freshly constructed fragment and calls Replace on the placeholder. Replace removes whatever is there, and with no back stack entry the removed fragment is destroyed. So spark, then evaluation, then spark makes two separate OfflineSparkFragment instances, and whatever the first one held in its fields or its views is lost.

The second half of the problem sits in OnCreateView. It calls ReplaceFragment with a new OfflineSparkFragment unconditionally, and UIReference marks the spark tab selected and disabled to match. The child fragment manager outlives the view and is restored together with the parent's saved state, so on a rebuild it may already hold an OfflineEvaluationFragment. The present code throws that fragment away and puts spark in its place.

For switching, I choose detach and attach over hide and show. Hiding keeps both view trees alive, and a tab shown again gets no view lifecycle calls at all, which is a poor fit for a sync screen whose lists may change. Detaching destroys only the view: the instance and its saved view state stay, and the view is built again on return. Work a child does while building its view therefore still runs each time its tab is shown. Work done in a child's OnCreate now runs once per instance instead of once per tap. Whether either child loads data there, or appends to a field while building its view, still has to be checked.

For remembering the tab, I could add a flag and write it to the instance state. The child manager already carries the answer, though: the fragment found in the placeholder is either an OfflineEvaluationFragment or it is not. Asking it in OnCreateView avoids a second record that could disagree with the first. On the first build nothing is found, the type test is false, and spark is chosen as before.

Deferred commits need some care once the code looks at what is already there. Commit only schedules, so if both tabs are tapped almost together, the second click handler can run before the first change does. The lookup would then still see spark attached, conclude there is nothing to do, and leave evaluation to appear under a selected spark tab. Running the pending transactions before the lookup closes that gap. The new change itself still goes through Commit, so the first child is scheduled as it is now.

I keep the existing tags from GetString, in case something else finds the children by them. The catch is that a language change between saving and restoring can alter the tag, so the lookup misses the restored fragment. That is why I detach whatever FindFragmentById finds in the placeholder instead of looking up the other tab by its tag. In that case a new fragment is built for the tab and the old one is detached, so the two never overlap. FindFragmentById prefers added fragments over detached ones, so it returns the one on show.

Take the taps evaluation then spark on a fresh screen. Under the present lines the placeholder receives spark A, evaluation B and then spark C, with A destroyed at the first tap. Under the new lines the first tap detaches A and adds B, and the second detaches B and attaches A again. Now take a view rebuilt while B is on show. At present the result is a new spark fragment with spark selected. With the change, the type test gives true, evaluation is selected and disabled, spark is enabled, and since B is found by its tag and is not detached, no transaction is made.

The four selected and enabled assignments are repeated in both click handlers, with a partial copy in UIReference. Since the starting tab is no longer fixed, I put them in one method driven by a single boolean, which also picks the fragment, so the marks and the content are decided together. The fragment is passed as a factory, so no instance is constructed when a kept one exists. The comment at the top, which promises the spark tab on every build, has to change too.

One limit lies outside this class. OfflineSyncActivity places a new OfflineSyncFragment into offlineFrameLayout. If it does that even when the activity is being recreated from saved state, the new instance has an empty child manager and opens on spark; that still has to be checked there. Tests should pin down that returning to a tab yields the same instance, that a fragment recreated from saved state on evaluation comes back on evaluation with one attached child, that a first build opens on spark, and that two immediate clicks leave the marks and the content in agreement.

@@ -1,7 +1,8 @@
 /*
  * Hosts two offline sync tabs and swaps the matching child fragment into a placeholder when one is
  * tapped. The tab on show is marked selected and disabled so tapping it again does nothing, while
- * the other tab is enabled. Each time the view is built, it starts on the spark tab.
+ * the other tab is enabled. A child fragment is built the first time its tab is shown and kept from
+ * then on. The first view starts on the spark tab, and a rebuilt view returns to the tab last shown.
  */
 using System;
 using Android.Content;
@@ -29,8 +30,10 @@
             // Code for UI reference
             UIReference(mView);
 
-            // For initial selected fragment
-            ReplaceFragment(new OfflineSparkFragment(), GetString(Resource.String.ManagerDashboard));
+            // The child fragment manager outlives the view, so the fragment it holds tells which tab
+            // was on show. The first time it holds none, which selects the spark tab.
+            Fragment lastShownFragment = ChildFragmentManager.FindFragmentById(Resource.Id.fragmentOfflineSyncPlaceHolderFrameLayout);
+            ShowTab(lastShownFragment is OfflineEvaluationFragment);
             
             return mView;
         }
@@ -38,10 +41,6 @@
         void UIReference(View RootView)
         {
             OfflineSparkTextView = RootView.FindViewById<TextView>(Resource.Id.OfflineSparkTextView);
-            // The spark tab starts selected and disabled to match the fragment that OnCreateView
-            // places first.
-            OfflineSparkTextView.Selected = true;
-            OfflineSparkTextView.Enabled = false;
             OfflineSparkTextView.Click += ActionManagerDashboardTextViewClick;
 
             OfflineEvaluationTextView = RootView.FindViewById<TextView>(Resource.Id.OfflineEvaluationTextView);
@@ -50,37 +49,58 @@
 
         void ActionEvaluationTextViewClick(object sender, EventArgs e)
         {
-            OfflineSparkTextView.Selected = false;
-            OfflineEvaluationTextView.Selected = true;
-
-            OfflineSparkTextView.Enabled = true;
-            OfflineEvaluationTextView.Enabled = false;
-
-            ReplaceFragment(new OfflineEvaluationFragment(), GetString(Resource.String.Evaluation));
+            ShowTab(true);
         }
 
         void ActionManagerDashboardTextViewClick(object sender, EventArgs e)
         {
-            OfflineSparkTextView.Selected = true;
-            OfflineEvaluationTextView.Selected = false;
+            ShowTab(false);
+        }
 
-            OfflineSparkTextView.Enabled = false;
-            OfflineEvaluationTextView.Enabled = true;
+        void ShowTab(bool showEvaluation)
+        {
+            OfflineSparkTextView.Selected = !showEvaluation;
+            OfflineEvaluationTextView.Selected = showEvaluation;
 
-            ReplaceFragment(new OfflineSparkFragment(), GetString(Resource.String.ManagerDashboard));
+            OfflineSparkTextView.Enabled = showEvaluation;
+            OfflineEvaluationTextView.Enabled = !showEvaluation;
+
+            if (showEvaluation)
+                ShowFragment(() => new OfflineEvaluationFragment(), GetString(Resource.String.Evaluation));
+            else
+                ShowFragment(() => new OfflineSparkFragment(), GetString(Resource.String.ManagerDashboard));
         }
 
         /// <summary>
-        /// Uses the child fragment manager so the tab content lives inside this fragment. Each call
-        /// builds a fresh fragment and replaces whatever is in the placeholder, and Commit
+        /// Uses the child fragment manager so the tab content lives inside this fragment. The
+        /// fragment on show is detached, which drops its view but keeps the fragment itself, and
+        /// createFragment is called only when no fragment with the tag exists yet. Commit
         /// schedules the change rather than running it at once.
         /// </summary>
-        void ReplaceFragment(Fragment fragment, string fragmentTag)
+        void ShowFragment(Func<Fragment> createFragment, string fragmentTag)
         {
             FragmentManager fragmentManager = ChildFragmentManager;
+
+            // A change from an earlier tap may still be waiting, and the lookups must see its result.
+            fragmentManager.ExecutePendingTransactions();
+
+            Fragment shownFragment = fragmentManager.FindFragmentById(Resource.Id.fragmentOfflineSyncPlaceHolderFrameLayout);
+            Fragment tabFragment = fragmentManager.FindFragmentByTag(fragmentTag);
+
+            if (tabFragment != null && !tabFragment.IsDetached)
+                return;
+
             FragmentTransaction fragmentTransaction = fragmentManager.BeginTransaction();
             
-            fragmentTransaction.Replace(Resource.Id.fragmentOfflineSyncPlaceHolderFrameLayout, fragment, fragmentTag).Commit();
+            if (shownFragment != null)
+                fragmentTransaction.Detach(shownFragment);
+
+            if (tabFragment == null)
+                fragmentTransaction.Add(Resource.Id.fragmentOfflineSyncPlaceHolderFrameLayout, createFragment(), fragmentTag);
+            else
+                fragmentTransaction.Attach(tabFragment);
+
+            fragmentTransaction.Commit();
         }
     }
 }
